The receipt-wise collection sheet has a BANK NAME column, and the report reads it for every row. Nothing in the report ever uses it, though. There is no way to see how much came in through each bank, which is one of the first questions when matching collections against bank statements.

The report should gain a bank-wise view with these parts:
- a headline count of distinct banks, added after the existing metrics;
- a new final section with a chart and a table of collection per bank, with party and entry counts and share of total.

Bank names that differ only in letter case should count as one bank. Sheets without bank names should say so plainly rather than show a misleading split.

Today `LoadRows` fills `CollectionRow.BankName` from the "BANK NAME" column for every receipt-wise row. No metric, chart or table reads that field afterwards. The invoice-wise reader passes an empty string in that position, so for those sheets the field is always blank. The report already groups by city, payment mode and sales exec, so a bank grouping fits the same pattern. It answers a different question: which accounts the money landed in, as opposed to how it was paid.

I want three outward changes. The first is a "Banks" metric appended after "Median collection", so the existing metric order stays as it is. The second is an eighth section, "8. Bank split", placed after the outlier section, so the numbering of sections 1 to 7 does not shift. The third is a bar chart plus a table inside that section. The header comment and the `Generate` summary both say the report has seven sections. Both become false and need to say eight.

For grouping, I could copy the city code exactly. It uses the default case-sensitive `GroupBy` and pools blanks as "Unknown". Bank names are hand-typed, though, and casing drifts far more often than with city names; "HDFC Bank" and "hdfc bank" should clearly be one row. The metric counts use `Distinct(StringComparer.OrdinalIgnoreCase)`, so I group with the same comparer. That way the chart, the table and the Banks count all agree. With `GroupBy` and a comparer, the key is the first spelling met in date order, which is a reasonable label.

The chart and the table need the same grouping and the same descending order by summed amount. Writing that expression twice invites drift, so I put it in one small private helper that both builders call. It returns `IEnumerable<IGrouping<string, CollectionRow>>`, and `System.Linq` is already in use through the implicit usings. The chart takes the 12 largest groups and shortens labels with `ShortLabel`, mirroring the city chart. The table lists every group with the same columns as the city table: bank, distinct parties ignoring case, entries, collection, and share of `total`.

Blank bank names are pooled as "Unknown", matching the city convention. The count metric, on the other hand, only counts non-blank names, exactly like the Cities metric does. An invoice-wise sheet therefore gets Banks = 0. Its chart and table show one "Unknown" bar carrying 100% of collection. On its own, that row would look like a real finding.

To avoid that, the section narrative depends on the count. When the Banks count is zero it says "No bank names are recorded in this sheet." Otherwise it says "Collections grouped by bank name across N banks." I considered leaving the chart out entirely when there are no banks. A conditional between two collection expressions depends on target-typing of the `Charts` property, which lives in the engine and still has to be checked. Keeping the chart always present is the safer, simpler choice.

Take a small example. Party A pays 1000 with bank "HDFC Bank", party B pays 500 with "hdfc bank", and party C pays 300 with a blank bank cell. Today the report shows nothing about banks at all. With the new section, the Banks metric reads 1. The table has two rows. "HDFC Bank" shows 2 parties, 2 entries, collection 1500 and share `Percent(1500, 1800)`. "Unknown" shows 1 party, 1 entry, collection 300 and share `Percent(300, 1800)`. The chart has the same two bars in the same order.

A second example is an invoice-wise sheet with three rows paid 400, 200 and 100. Banks reads 0, and the narrative says no bank names are recorded. The table holds a single "Unknown" row with 3 entries, and its share is the whole total.

Everything else stays untouched: the other seven sections and their builders, `CanHandle`, both loaders and the existing metrics. The `CollectionRow` comment already says the invoice-wise reader leaves the bank field empty, and that remains accurate. `ReportEngine` has a type check on this handler. It probably only routes or labels the result and should not care about the section count. Still, that check deserves a look if it ever inspects sections by index.

A test should pin several things down:
- The section count is eight, and the last title is "8. Bank split".
- The metric list ends with "Banks".
- Case variants of a bank name collapse into one table row, with the parties counted correctly.
- Blank names land under "Unknown".
- An invoice-wise sheet yields Banks = 0 along with the "No bank names" narrative.

Existing assertions on the first seven sections and the first eight metrics should keep passing unchanged.

@@ -3,9 +3,9 @@
  * sheet by its normalized file name and title or by one of two header sets. Generate calls
  * LoadRows, which picks a receipt-wise or an invoice-wise reader from the headers; both produce
  * CollectionRow records sorted by date. Generate derives the summary metrics from that one list,
- * and each Build method regroups the same list on its own to make one chart or table for the seven
- * report sections. A sheet that yields no usable rows makes Generate throw rather than return an
- * empty report.
+ * and each Build method regroups the same list on its own to make one chart or table for the eight
+ * report sections, the last of which splits collection by bank name. A sheet that yields no usable
+ * rows makes Generate throw rather than return an empty report.
  */
 using System.Data;
 using System.Globalization;
@@ -39,7 +39,7 @@
     }
 
     /// <summary>
-    /// Loads rows, computes the headline metrics, then assembles seven sections whose charts and
+    /// Loads rows, computes the headline metrics, then assembles eight sections whose charts and
     /// tables are each built separately from the same row list.
     /// </summary>
     public ReportResult Generate(ExcelSheet sheet)
@@ -58,6 +58,8 @@
         // The Payment groups metric counts distinct non-blank SalesExecutive values, ignoring
         // case; in invoice-wise sheets that field holds company headers.
         var paymentGroups = rows.Select(r => r.SalesExecutive).Where(e => !string.IsNullOrWhiteSpace(e)).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        // Banks are counted like cities, ignoring blanks and case; invoice-wise sheets always give 0.
+        var banks = rows.Select(r => r.BankName).Where(b => !string.IsNullOrWhiteSpace(b)).Distinct(StringComparer.OrdinalIgnoreCase).Count();
         // GroupBy uses the default case-sensitive comparer, unlike the case-insensitive Distinct
         // counts above, so parties that differ only in case are ranked separately here.
         var topParty = rows.GroupBy(r => r.Party).Select(g => new { Party = g.Key, Amount = g.Sum(r => r.Amount) }).OrderByDescending(x => x.Amount).First();
@@ -81,7 +83,8 @@
                 new ReportMetric("Payment groups", paymentGroups.ToString(CultureInfo.InvariantCulture)),
                 new ReportMetric("Top party", topParty.Party),
                 new ReportMetric("Average collection", JalvanoReportHelpers.Inr(average)),
-                new ReportMetric("Median collection", JalvanoReportHelpers.Inr(median))
+                new ReportMetric("Median collection", JalvanoReportHelpers.Inr(median)),
+                new ReportMetric("Banks", banks.ToString(CultureInfo.InvariantCulture))
             ],
             Sections =
             [
@@ -133,6 +136,15 @@
                     Title = "7. Statistical outlier collections",
                     Narrative = "Outlier collection entries are detected using the IQR rule on amount.",
                     Table = BuildOutlierTable(rows)
+                },
+                new ReportSection
+                {
+                    Title = "8. Bank split",
+                    Narrative = banks == 0
+                        ? "No bank names are recorded in this sheet."
+                        : $"Collections grouped by bank name across {banks} banks.",
+                    Charts = [BuildBankChart(rows)],
+                    Table = BuildBankTable(rows, total)
                 }
             ]
         };
@@ -558,6 +570,43 @@
     }
 
     /// <summary>
+    /// Charts the 12 largest bank groups, with labels cut to 18 characters by ShortLabel.
+    /// </summary>
+    private static ReportChart BuildBankChart(IReadOnlyList<CollectionRow> rows)
+        => new()
+        {
+            Title = "Collection by bank",
+            Kind = ChartKind.Bar,
+            Series =
+            [
+                new ReportSeries("Bank collection", "#8C5E3C", GroupByBank(rows).Take(12).Select(g => new ReportPoint(ShortLabel(g.Key), g.Sum(r => r.Amount))).ToList())
+            ]
+        };
+
+    /// <summary>
+    /// Lists every bank group, counting distinct parties case-insensitively.
+    /// </summary>
+    private static DataTable BuildBankTable(IReadOnlyList<CollectionRow> rows, decimal total)
+    {
+        var table = JalvanoReportHelpers.CreateTable("Bank", "Parties", "Entries", "Collection", "Share");
+        foreach (var group in GroupByBank(rows))
+        {
+            var amount = group.Sum(r => r.Amount);
+            table.Rows.Add(group.Key, group.Select(r => r.Party).Distinct(StringComparer.OrdinalIgnoreCase).Count(), group.Count(), JalvanoReportHelpers.Inr(amount), JalvanoReportHelpers.Percent(amount, total));
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Groups by bank name ignoring case, so spellings that differ only in case share one group
+    /// labelled by the first spelling met; blank names are pooled as Unknown, largest group first.
+    /// </summary>
+    private static IEnumerable<IGrouping<string, CollectionRow>> GroupByBank(IReadOnlyList<CollectionRow> rows)
+        => rows.GroupBy(r => string.IsNullOrWhiteSpace(r.BankName) ? "Unknown" : r.BankName, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(g => g.Sum(r => r.Amount));
+
+    /// <summary>
     /// Only rows with a positive linked invoice amount are shown, ranked by absolute gap; for
     /// example, a collection of 900 against an invoice of 1000 ranks by 100 and shows Difference as
     /// -100.
